Reading a pattern fill stops at the first closing tag it meets, even when that tag belongs to a child. A color written with separate opening and closing tags can therefore cut the pattern short, lose the background color and leave the reader in the wrong place. Reading should run to the pattern's own closing tag, and only colors directly beneath the pattern should count as its colors.

The child loop in GetElementData breaks on any node of type EndElement. The comment at the top of the method promises to read up to the closing tag, but nothing in the test says whose closing tag it is. That only works if every child handler leaves the reader on an empty element or on the child's own end tag, so that the next Read steps past it. CT_color is mostly attributes, so it probably does not always read on to a separate end tag; that still has to be checked. The loop should not depend on it either way.

Take a patternFill at depth 3 holding a fgColor written as an opening tag plus a closing tag, then an empty bgColor. If the color handler returns with the reader still on the opening tag, the next Read gives the fgColor end tag at depth 4. Today that breaks the loop: bgColor is never read, and the method returns true with the reader still inside the pattern. CT_fills only copies the background when bgColor is not null, so the fill key silently goes without it. With the depth remembered, 4 is greater than 3, so the loop continues, reads bgColor, and stops at the patternFill end tag, where 3 is not greater than 3.

I compare depth rather than the tag name. A name check needs care with prefixes, and it has a worse failure: if a handler ever moves the reader past the pattern's end tag, the loop would keep looking for a name that has already gone by. Stopping at any end tag that is not deeper than the pattern still ends the loop there, as it does today. Wrapping the reader with ReadSubtree would also bound the loop, but it hands the child handlers a different reader, which is a larger change than this needs. The depth has to be taken before the attributes are visited, since an attribute node reports one level more than its element.

Once child end tags no longer stop the loop, it can go on past content that a handler left unread, so ownership of the colors matters too. The switch looks only at the name, so a fgColor at depth 5, inside some other child at depth 4, would pass for the pattern's own color if the loop reached it. With the new check 5 is greater than 3 + 1, so it goes to AppendDefaultNodeList and leaves the pattern's color alone. I keep such elements rather than skipping them, so that no content is dropped here.

Tests should pin both colors with the fgColor in its open and close form and in its empty form, and check that the reader finishes on the patternFill end tag each time. Another case should put a fgColor inside an unknown child and confirm that the direct color wins. A pattern that is itself an empty element never enters the loop, so it needs no new handling.

@@ -54,8 +54,13 @@
 		// -------------------------------------
 		internal override bool GetElementData(XmlReader reader) {
 			// Reads patternType from the attributes, then the fgColor and bgColor children up to
-			// the closing tag.
+			// this element's own closing tag.
 			SetOriginalNodeName(reader);
+
+			// 自ノードの深さを保持.
+			// Taken before the attributes are visited, because the reader reports one level
+			// more while it stands on an attribute.
+			int elementDepth = reader.Depth;
 
 			// ノード属性読込
 			if(reader.HasAttributes) {
@@ -76,8 +81,23 @@
 			// ノードを子階層分読込
 			if(!reader.IsEmptyElement) {
 				while(reader.Read()) {
-					if(reader.NodeType == XmlNodeType.EndElement) break;
+					if(reader.NodeType == XmlNodeType.EndElement) {
+						// 子ノードの終了タグでは抜けない.
+						// <fgColor ...></fgColor> may leave its closing tag to this loop. Only a
+						// closing tag at this element's depth or above ends the pattern.
+						if(reader.Depth > elementDepth) continue;
+						break;
+					}
 					if(reader.NodeType != XmlNodeType.Element) continue;
+
+					// 直下の子ノードのみ色として扱う.
+					// An element nested deeper belongs to another child, so it must not replace
+					// the colors of this pattern even when it has the same name.
+					if(reader.Depth > elementDepth + 1) {
+						AppendDefaultNodeList(reader, null);
+						continue;
+					}
+
 					switch(reader.Name) {
 					// Each color child is parsed by CT_color, which fills its colorDefine as it
 					// reads.
